The phone instructions panel drops the product's short code, name and version straight into the document's RTF markup. Names containing a backslash, a brace or an accented letter come out garbled or break the document. They should display exactly as entered.

Show loads the RTF instructions and then calls Replace on rtb.Rtf for the XXX, YYY and VVV markers, using ShortCode, ProductName and ProductVersion as they are. Replace works on the raw markup, so whatever the product values contain is read as RTF rather than as text. A backslash starts a control word, braces open or close groups, and characters above 127 are not RTF-safe. The product text is never converted into RTF before it goes in, so anything outside plain ASCII without those three symbols is handled badly.

Take a product name like "Gestión {Pro}". Today the braces become an RTF group and vanish from the display. The "ó" goes into the markup raw, where it probably renders according to the document's code page rather than as the intended letter. A name with a lone "{" leaves the groups unbalanced, and the Rtf setter probably rejects the whole document. With escaping, the same name goes in as "Gesti\u243?n \{Pro\}", which displays exactly as entered. Plain values such as "ABC" or "2.1" come out unchanged, so today's ordinary output stays the same.

I want the fix to live in this panel, as a small private static helper that turns plain text into an RTF-safe fragment, applied to each of the three values. Loading the text through rtb.Text and searching for the markers there would lose the document's formatting, so escaping at the point of substitution is the right place. Backslash, "{" and "}" get a backslash in front. Characters above 127 become \uN? with N as a signed 16-bit value, as RTF expects, so characters above 32767 come out negative. The "?" is the fallback for readers that ignore \u.

Replace with a null new value already removes the marker, so the helper returns an empty string for null to keep that behaviour. The comment about Replace working on raw markup needs to say that the values are now escaped. A test should check that a name with braces, a backslash and an accented letter makes it through Show intact, and that ASCII values are unchanged.

@@ -32,10 +32,10 @@
             if (data.SelectedProduct != null)
             {
                 // Replace works on the raw RTF markup, so a marker is found only if no formatting
-                // codes split it.
-                rtb.Rtf = rtb.Rtf.Replace("XXX", data.SelectedProduct.ShortCode);
-                rtb.Rtf = rtb.Rtf.Replace("YYY", data.SelectedProduct.ProductName);
-                rtb.Rtf = rtb.Rtf.Replace("VVV", data.SelectedProduct.ProductVersion);
+                // codes split it. The product values are escaped so they display as plain text.
+                rtb.Rtf = rtb.Rtf.Replace("XXX", EscapeRtf(data.SelectedProduct.ShortCode));
+                rtb.Rtf = rtb.Rtf.Replace("YYY", EscapeRtf(data.SelectedProduct.ProductName));
+                rtb.Rtf = rtb.Rtf.Replace("VVV", EscapeRtf(data.SelectedProduct.ProductVersion));
             }
 
 
@@ -54,6 +54,23 @@
         public void DoPrint()
         {
             UtilityFunctions.DoPrint(rtb);
+        }
+
+        private static string EscapeRtf(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c > 127)
+                    sb.Append("\\u").Append((int)(short)c).Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #region Component Designer generated code
